The desktop confirmation window can only cope with one dialog at a time. If a second dialog is requested while one is open, it silently replaces the first, and the first caller never gets an answer. If a confirm or cancel callback asks a follow-up question, that question is closed before the user sees it. Dialogs requested in either situation should wait and appear in request order, each once the one before it is answered. One key press must never answer two dialogs. Hiding the window from code must still leave it closed, discarding anything waiting.

The window holds exactly one dialog's worth of state: a type, the two texts, a confirm callback and a cancel callback. ShowMessageDialog writes straight into that state whether or not somebody is still looking at the previous question. Nothing in the class records that a dialog is currently open, so a second request cannot be told apart from a first one. That missing piece of knowledge is the root of both problems I want to solve.

The first problem is replacement. Suppose one part of the launcher asks a question with callback a, and before the user answers another part asks one with callback b. Today the second call overwrites the message, the header and m_ConfirmAction. When the user confirms, only b runs. Callback a is gone without a trace, and whoever supplied it keeps waiting for an answer that cannot come, while the user never learns that a question disappeared.

The second problem is the follow-up. ConfirmInternal invokes the callback and then calls HideMessageDialog, and CancelInternal does the same. If the callback calls ShowMessageDialog with the message "Done", the text is set and the object activated, but as soon as the callback returns the hide deactivates it and sets m_ConfirmAction to null. The comment there admits as much. The user sees nothing, and the caller has no sign that the notice was lost.

I could fix the follow-up alone by hiding before invoking. That is tempting because it is tiny, but it changes what a callback finds when it runs, since the window would already be inactive, and a callback that throws would no longer leave the dialog on screen. It also does nothing for two independent requests. A first-in, first-out queue covers both cases with one rule, so I prefer it and keep the order of callback first, close second.

ShowMessageDialog therefore becomes the gate. If a callback is running or a dialog is open, the request goes into m_PendingDialogs; otherwise it is displayed at once through DisplayDialog, which carries on with the body that exists now. The public signature and its default values stay as they are. Each waiting entry is a closure over the five arguments, which avoids a separate holder type whose only job would be to repeat the parameter list.

For the open test I use a flag of my own together with activeSelf. The flag alone is risky: if other code switches the object off directly, the flag stays true and every later request would queue behind a dialog nobody can answer. activeSelf alone is risky too, because a scene could start with the object active and no dialog in it, and then the very first request would wait forever. Requiring both avoids either trap.

Answering moves into one method, Answer, which takes the callback to run. It raises m_Answering, invokes the callback, lowers the flag in a finally block, closes the dialog, and then displays the next waiting one if there is one. The finally matters: a throwing callback still propagates its exception before the close is reached, as it does now, but it must not leave the flag raised, or no later dialog could ever be shown or answered.

With the follow-up example, the confirm callback calls ShowMessageDialog with "Done" while m_Answering is true. The queue goes from zero entries to one and the current texts are left alone. The callback returns, CloseDialog deactivates the object, the entry is taken out, and DisplayDialog activates the object again with "Done" in it. With callbacks a and b from two separate requests, the first confirmation runs a, and b belongs to the second dialog, which is then on screen.

The subtle part is input. A single submit press can probably reach the window twice in one frame: through its own polling in Update, and through the event system pressing the focused button, which presumably leads to Confirm. Today that is harmless because the window is inactive after the first answer. Once a waiting dialog takes over immediately, the second arrival would answer it before it had even been drawn.

So I record the frame on which a waiting dialog takes over, and Answer ignores anything further on that same frame. The check sits in Answer rather than in Update, so it holds whichever of the two routes comes first. It only concerns dialogs that come from the queue: code that shows a dialog on an idle window and calls Confirm straight away normally behaves as before. Starting the field at minus one keeps it from matching a real frame number.

Answer also returns early while m_Answering is set. If a callback called Cancel on the window, the nested call would close the dialog and bring up the next one, and the outer call would then close that one unanswered. One answer per dialog is the rule that keeps the queue honest, so a nested answer is ignored. I doubt that any callback does this deliberately, because a confirm callback calling Confirm would recurse without end today.

Update needs care as well. It currently handles input and focus inside the same branch on m_WindowType. If a Confirm dialog is answered and an OK dialog takes over, the rest of the Confirm branch could pull keyboard or controller focus to ConfirmButton, which does not belong to the new dialog. I handle input for both types first and then read m_WindowType again for the focus step. When nothing is waiting the type has not changed, so focus handling comes out the same.

HideMessageDialog is public, and its name promises a closed window. I keep that promise by clearing the queue there and doing the actual closing in CloseDialog, which Answer uses too. The price is that callbacks of waiting dialogs never run, and that a callback which hides the window also discards requests that were already waiting. Letting the next dialog pop up after an explicit hide would be the greater surprise. LauncherMain exposes the window through its ConfirmationWindow field, so outside calls to it are plausible.

Tests should pin down that two requests yield both callbacks in order, that a follow-up from a callback is active afterwards, that a second Confirm on the same frame leaves the newly shown dialog unanswered, that HideMessageDialog leaves nothing waiting, and that a throwing callback does not block later dialogs. One case deserves a Confirm dialog followed by an OK dialog under keyboard input, checking that OKButton keeps focus. It still has to be checked that no caller repeats the same request every frame, since repeats now pile up instead of overwriting each other.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog that is either a yes/no confirmation or a single OK notice, runs the
- * caller's callback when the user answers, and then hides itself. ShowMessageDialog stores the
+ * caller's callback when the user answers, and then hides itself or shows the next waiting
+ * dialog. A dialog asked for while another one is open waits its turn. Displaying one stores the
  * dialog type and callbacks, plays a sound and switches which buttons are visible. While the
  * window is active, Update polls submit and cancel input each frame, keeps keyboard or controller
  * focus on a visible button, and refreshes the highlight images. Button labels are localised at
  * Start and again on every language change.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +47,17 @@
 
 		private Action m_CancelAction;
 
+		// Each entry displays one dialog that was asked for while another one was open.
+		private readonly Queue<Action> m_PendingDialogs = new Queue<Action>();
+
+		private bool m_DialogOpen;
+
+		// True while the callback of an answered dialog is running.
+		private bool m_Answering;
+
+		// Frame on which a waiting dialog last took over the window.
+		private int m_AdvancedFrame = -1;
+
 		private void Start()
 		{
 			SetupLocalization();
@@ -70,15 +83,32 @@
 		}
 
 		/// <summary>
+		/// Shows the dialog at once or, if another one is open, after that one has been answered.
+		/// Waiting dialogs appear in the order they were asked for.
+		/// </summary>
+		public void ShowMessageDialog(string message, string header, Action confirm, Action cancel = null, DesktopConfirmationType type = DesktopConfirmationType.Confirm)
+		{
+			// activeSelf is checked too, so a window switched off by other code does not hold back
+			// later dialogs.
+			if (m_Answering || (m_DialogOpen && gameObject.activeSelf))
+			{
+				m_PendingDialogs.Enqueue(() => DisplayDialog(message, header, confirm, cancel, type));
+				return;
+			}
+			DisplayDialog(message, header, confirm, cancel, type);
+		}
+
+		/// <summary>
 		/// The cancel callback is only stored for Confirm dialogs. For any type other than Confirm
-		/// or OK, the buttons and m_CancelAction are left as the previous call set them.
-		/// </summary>
-		public void ShowMessageDialog(string message, string header, Action confirm, Action cancel = null, DesktopConfirmationType type = DesktopConfirmationType.Confirm)
+		/// or OK, the buttons and m_CancelAction are left as the previous dialog set them.
+		/// </summary>
+		private void DisplayDialog(string message, string header, Action confirm, Action cancel, DesktopConfirmationType type)
 		{
 			m_WindowType = type;
 			Message.text = message;
 			Header.text = header;
 			gameObject.SetActive(true);
+			m_DialogOpen = true;
 			m_ConfirmAction = confirm;
 			switch (type)
 			{
@@ -116,11 +146,21 @@
 			UpdateSelection();
 		}
 
+		/// <summary>
+		/// Closes the window without running a callback and drops every dialog still waiting.
+		/// </summary>
 		public void HideMessageDialog()
 		{
+			m_PendingDialogs.Clear();
+			CloseDialog();
+		}
+
+		private void CloseDialog()
+		{
+			m_DialogOpen = false;
 			gameObject.SetActive(false);
-			// Only the confirm callback is cleared. m_CancelAction stays until the next
-			// ShowMessageDialog overwrites it.
+			// Only the confirm callback is cleared. m_CancelAction stays until the next dialog
+			// overwrites it.
 			m_ConfirmAction = null;
 		}
 
@@ -136,16 +176,38 @@
 
 		private void ConfirmInternal()
 		{
-			// Runs before hiding, so a callback that reopens this window through ShowMessageDialog
-			// is closed again by the hide that follows.
-			m_ConfirmAction?.Invoke();
-			HideMessageDialog();
+			Answer(m_ConfirmAction);
 		}
 
 		private void CancelInternal()
 		{
-			m_CancelAction?.Invoke();
-			HideMessageDialog();
+			Answer(m_CancelAction);
+		}
+
+		private void Answer(Action callback)
+		{
+			// One key press can arrive both through Update and through the focused button. Once a
+			// waiting dialog has taken over, the rest of that frame's input must not answer it.
+			if (m_Answering || m_AdvancedFrame == Time.frameCount)
+			{
+				return;
+			}
+			// Runs before closing. A dialog the callback asks for is queued and shown below.
+			m_Answering = true;
+			try
+			{
+				callback?.Invoke();
+			}
+			finally
+			{
+				m_Answering = false;
+			}
+			CloseDialog();
+			if (m_PendingDialogs.Count > 0)
+			{
+				m_AdvancedFrame = Time.frameCount;
+				m_PendingDialogs.Dequeue().Invoke();
+			}
 		}
 
 		public void Update()
@@ -170,6 +232,19 @@
 					// Cancel input is honoured only while the Cancel button is visible.
 					CancelInternal();
 				}
+			}
+			else if (m_WindowType == DesktopConfirmationType.OK)
+			{
+				// Either submit or cancel input confirms an OK dialog.
+				if (Renpy.Input.SubmitInputDetected || Renpy.Input.CancelInputDetected)
+				{
+					ConfirmInternal();
+				}
+			}
+			// The type is read again because an answer above may have brought up a waiting dialog
+			// of the other type.
+			if (m_WindowType == DesktopConfirmationType.Confirm)
+			{
 				// If keyboard or controller focus has left both buttons and no selection change is
 				// in progress, focus is pulled back to Confirm.
 				if (!EventSystem.current.alreadySelecting && EventSystem.current.currentSelectedGameObject != ConfirmButton.gameObject && EventSystem.current.currentSelectedGameObject != CancelButton.gameObject && (Renpy.Input.CurrentInputModality == RenpyInputModality.Controller || Renpy.Input.CurrentInputModality == RenpyInputModality.Keyboard))
@@ -179,11 +254,7 @@
 			}
 			else if (m_WindowType == DesktopConfirmationType.OK)
 			{
-				// Either submit or cancel input confirms an OK dialog.
-				if (Renpy.Input.SubmitInputDetected || Renpy.Input.CancelInputDetected)
-				{
-					ConfirmInternal();
-				}
+				// An OK dialog has a single button, so focus is always pulled back to that one.
 				if (!EventSystem.current.alreadySelecting && EventSystem.current.currentSelectedGameObject != OKButton.gameObject && (Renpy.Input.CurrentInputModality == RenpyInputModality.Controller || Renpy.Input.CurrentInputModality == RenpyInputModality.Keyboard))
 				{
 					EventSystem.current.SetSelectedGameObject(OKButton.gameObject);
